The free-reward screen lies to players whose fuel tank is already full (fuel is capped at 10). A finished ad can still draw the fuel prize: the dialog says a pack was received, but nothing is added. The three fuel tiers of the reward ladder always announce their full amount, even when the cap cuts it short or to nothing, yet still spend the views and move on to the next tier.

Every prize and message should match what the player really gets. An ad watched with a full tank should pay out one of the other prizes. A fuel tier that cannot add anything should not be claimable: no views spent, no tier skipped, and a message saying the tank is full. A partly full tank should get an honest message naming the packs that fit.

Two places hand out fuel, and both run into the cap of 10. The ad callback in ViewAds draws an int from 0 to 99 and sends 50 to 74 to the fuel branch. That branch adds a pack only when fuel is below 10, but it shows "You have received 1 fuel packs" either way. Its own comment admits this. The ladder tiers 0, 1 and 2 in SaveReward add 2, 4 and 10 packs and clamp the total to 10. After that, SaveReward still subtracts the full GetRequiredNumberView cost and bumps rewardID. GetRewardMessage always returns the nominal amount for those ids.

Two cases show the loss. With fuel 10, claiming tier 2 shows "You have received 10 fuel packs", leaves fuel at 10, takes 5 views and moves rewardID to 3, so the player gets nothing for the tier. With fuel 8, claiming tier 1 shows "4 fuel packs", fuel becomes 10, and 3 views are taken. The state is defensible there, but the text is wrong.

For the ad prize, I skip the fuel band when the tank is full instead of handing out a pack that cannot fit. The redraw uses 0 to 74 and shifts values from 50 up by 25 into the missile band. Coins keep 0–24, zombie medals 25–49 and missiles 75–99, so each of the three remaining prizes gets exactly a third. Rerolling over 0 to 99 until the draw lands outside the fuel band would work too, but it loops for no reason. Giving a fixed substitute like coins would tilt the odds. Once the draw can no longer reach the fuel branch at the cap, the fuel < 10 guard there is dead, so the branch just adds the pack. Its comment is updated so it no longer says nothing is added.

For the ladder, I need to know how much fuel a tier really adds given the current tank. A small private helper, GetFuelToAdd, returns the tier's nominal amount (2, 4 or 10 for ids 0–2, 0 otherwise), clipped to the room left below 10. A second helper, IsFuelReward, tells fuel tiers apart from the others. I need that because GetFuelToAdd returning 0 means "full tank" only for a fuel tier.

I use the helpers in three places. In SaveReward, a fuel tier that can add nothing returns before the switch, so no views are spent and rewardID does not advance. The tier stays waiting until the player burns some fuel. When something fits, the existing clamped cases run unchanged, and they add exactly what GetFuelToAdd predicts. That is why I leave those cases alone rather than rewriting them around the helper. I do not refuse a partial fit: tier 2 adds 10 packs, which only fits on an empty tank, so refusing partial fits would make that tier almost unclaimable.

GetRewardMessage answers fuel tiers before its switch. It returns "Your fuel tank is full. Use some fuel before claiming this reward!" when nothing fits. Otherwise it returns "You have received N fuel packs", where N is the amount that really fits. When the whole amount fits, the text is the same as today, so the common case reads as it always did. Cases 0–2 leave the switch since they can no longer be reached there.

The message must be computed from the tank as it is before the reward is applied. FreeCoinButton shows the dialog from GetRewardMessage first and then calls SaveReward, so that order holds for the only caller. I note this requirement in the doc comment so nobody swaps the two calls later. After a refused claim, the caller also shows the full-tank text, which fits the refusal.

In Update, the visible tier's button is drawn Disabled while a fuel tier finds the tank full, in addition to the existing view-count check. This is only a visual hint. FreeCoinButton checks just the view count, so a tap still reaches SaveReward, and the guard there is what actually protects the views. I extend the comment to say so. Update already rebuilds on every frame while isNeedUpdate is true, so the state should follow fuel changes. I am not touching that flag here.

Nothing outside the free-reward screen changes. GetRequiredNumberView, the public signatures and the stored profile fields stay the same. Non-fuel tiers go through exactly the same code as before. The only new caller-visible behaviour is the refused claim and the new texts.

A test should pin these down. With fuel 10, tier 0 should give the full-tank message, and after SaveReward numberViewVideo and rewardID should be unchanged. With fuel 8, tier 1 should give "You have received 2 fuel packs" and leave fuel at 10 with 3 views taken. With fuel 0, tier 2 should still read "10 fuel packs". For the ad draw with a full tank, values mapped from 0 to 74 should never land in 50 to 74.

@@ -60,9 +60,15 @@
 					
 					numberViewLabel[i].text = ProfileManager.userProfile.numberViewVideo + "/" + FreeCoinScene.GetRequiredNumberView (i);
 					
-					// The button is drawn as disabled until enough views are banked;
-					// FreeCoinButton.OnClick checks the view count on its own.
-					this.receiveButton[i].SetState(ProfileManager.userProfile.numberViewVideo >= FreeCoinScene.GetRequiredNumberView (i) ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+					// The button is drawn as disabled until enough views are banked, and also while
+					// a fuel reward finds the tank full; FreeCoinButton.OnClick checks the view
+					// count on its own, and SaveReward refuses a fuel reward that cannot fit.
+					bool canClaim = ProfileManager.userProfile.numberViewVideo >= FreeCoinScene.GetRequiredNumberView (i);
+					if (FreeCoinScene.IsFuelReward (i) && FreeCoinScene.GetFuelToAdd (i) == 0)
+					{
+						canClaim = false;
+					}
+					this.receiveButton[i].SetState(canClaim ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
 				}
 			}
 		}
@@ -88,8 +94,18 @@
 				case ShowResult.Finished:
 
 					// Range with int arguments returns an int from 0 to 99, so each of the four
-					// branches below has a 25% chance.
+					// branches below has a 25% chance. With a full fuel tank the fuel band (50 to
+					// 74) is left out: the draw covers 0 to 74 and values from 50 up move to the
+					// missile band, so the other three prizes get a third each.
 					float ram = UnityEngine.Random.Range (0, 100);
+					if (ProfileManager.userProfile.fuel >= 10)
+					{
+						ram = UnityEngine.Random.Range (0, 75);
+						if (ram >= 50)
+						{
+							ram += 25;
+						}
+					}
 					
 					if (ram < 25)
 					{
@@ -103,12 +119,9 @@
 					}									
 					else if (ram < 75)
 					{
-						// Fuel is capped at 10; at the cap the dialog still reports a pack, but
-						// nothing is added.
-						if (ProfileManager.userProfile.fuel < 10)
-						{
-							ProfileManager.userProfile.fuel.setValue(ProfileManager.userProfile.fuel + 1);
-						}
+						// Fuel is capped at 10, and the draw above skips this branch at the cap,
+						// so the reported pack always fits.
+						ProfileManager.userProfile.fuel.setValue(ProfileManager.userProfile.fuel + 1);
 						this.showDialog("You have received 1 fuel packs");
 					}
 					else
@@ -216,21 +229,23 @@
 
 	/// <summary>
 	/// Dialog text for each reward id, matching what SaveReward grants; ids outside 0–12 give an
-	/// empty message.
+	/// empty message. Fuel rewards name the packs that really fit in the tank, or say the tank is
+	/// full when none do, so the text must be read before SaveReward changes the fuel.
 	/// </summary>
 	public static string	GetRewardMessage(int id)
 	{
+		if (IsFuelReward (id))
+		{
+			int added = GetFuelToAdd (id);
+			if (added == 0)
+			{
+				return "Your fuel tank is full. Use some fuel before claiming this reward!";
+			}
+			return "You have received " + added + " fuel packs";
+		}
+
 		string result = string.Empty;
 		switch (id) {
-		case 0: {
-			result = "You have received 2 fuel packs";
-			} break;
-		case 1: {
-			result = "You have received 4 fuel packs";
-			} break;
-		case 2: {
-			result = "You have received 10 fuel packs";
-			} break;
 		case 3: {
 			result = "You have received 20 missiles";
 		} break;
@@ -267,11 +282,51 @@
 	}
 
 	/// <summary>
+	/// True for the rewards that pay out fuel (ids 0–2).
+	/// </summary>
+	private static bool	IsFuelReward(int id)
+	{
+		return id >= 0 && id <= 2;
+	}
+
+	/// <summary>
+	/// Fuel packs that reward id really adds with the current tank, since fuel is capped at 10.
+	/// For example, id 1 (4 packs) with fuel 8 adds 2, and any fuel reward with fuel 10 adds 0.
+	/// Ids without fuel give 0.
+	/// </summary>
+	private static int	GetFuelToAdd(int id)
+	{
+		int amount = 0;
+		switch (id) {
+		case 0: {
+			amount = 2;
+		} break;
+		case 1: {
+			amount = 4;
+		} break;
+		case 2: {
+			amount = 10;
+		} break;
+		}
+
+		int fuel = ProfileManager.userProfile.fuel;
+		int room = fuel < 10 ? 10 - fuel : 0;
+
+		return amount < room ? amount : room;
+	}
+
+	/// <summary>
 	/// Grants the reward for id, then spends its views and advances rewardID so the next tier's
-	/// button appears. It does not check the view count itself, so callers must.
+	/// button appears. It does not check the view count itself, so callers must. A fuel reward
+	/// with a full tank is refused: nothing is granted or spent and rewardID stays.
 	/// </summary>
 	public static void	SaveReward(int id)
 	{
+		if (IsFuelReward (id) && GetFuelToAdd (id) == 0)
+		{
+			return;
+		}
+
 		switch (id) {
 		case 0: {
 			int tmp = ProfileManager.userProfile.fuel;
